The contact photo is meant to be small enough to embed in a vCard, but nothing enforces that. The JPEG is always encoded at one fixed quality and returned whatever its size, so a busy card image or a larger edge can give a photo too heavy for a consumer that caps photo size. Whoever sets up the builder should be able to state a maximum size in JPEG bytes. Photos over it should lose quality gradually, within reason, and yield no photo if they still do not fit. A non-positive maximum should be rejected at setup. Without a maximum, results stay as they are.

The class summary promises JPEG bytes at q=80 that are small enough to embed in the .vcf, but the code has nothing behind the second half of that sentence. The snapshot is encoded once with JpegQuality, and encoded?.ToArray() hands back whatever comes out. The only thing a caller can turn is edge, and that fixes the pixel dimensions, not the byte count. JPEG size depends heavily on content: a plain card with a little text compresses well, while a photographed card with a textured background does not, even at the same edge.

What is missing is a limit on the result itself. The natural place to act on it is the encode step, because that is the first point where the real size is known. Any estimate made earlier from the edge or the source dimensions would be a guess. The drawn surface is already finished by then, so trying another quality costs only another encode of the same snapshot, with no second decode or redraw.

I have two ways to shrink the result: lower the quality or shrink the square. Shrinking the square would break what edge means, since a caller asking for 500 would get something else back. Lowering the quality keeps the dimensions and gives up only some fidelity. I start at the present 80 and go down by 10 to a floor of 40, so there are at most five encodes: 80, 70, 60, 50 and 40. A binary search would hit the limit more tightly, but for so few steps it is not worth the extra logic. The floor is a judgement call: card lettering suffers at low quality, and a smeared portrait is of little use.

Next is where the limit enters. An extra method parameter would be awkward, because the class is used through IContactPhotoBuilder and anyone holding that interface would not see it. The size a vCard consumer tolerates is also a property of the deployment rather than of each image. So I make it a constructor argument, held in a readonly field, and BuildSquarePhoto keeps its signature. As the instance is registered as a singleton, it matters that this state never changes after construction.

The registration is services.AddSingleton<IContactPhotoBuilder, SkiaContactPhotoBuilder>(), which names no arguments, so a parameterless constructor has to remain. I declare it explicitly and let it pass int.MaxValue. The container should choose it as long as no plain int is registered as a service, which is probably the case. Anyone who wants a limit can register an instance built with one.

Suppose an image comes out at 61,000 bytes at quality 80 and 48,000 at 70; the figures are only illustrative. Today the caller gets the 61,000 bytes whatever it can accept. With a limit of 50,000, the first encode is rejected, the second fits, and the 48,000 bytes are returned. With no limit, 61,000 is below int.MaxValue, so the first encode is returned exactly as now, after a single pass. A size exactly equal to the limit counts as fitting.

If even quality 40 is too large, I return null rather than the smallest attempt. Returning an oversized photo would defeat the purpose of stating a limit, and null already has a meaning here: the catch block notes that the photo is best-effort and the caller falls back to a photoless vCard. A failed encode also still gives null, and I stop there at once, since a lower quality is unlikely to rescue an encoder that produced nothing.

A limit of zero or less is different. If it were accepted, every photo would silently vanish, which is hard to trace back to a bad setting. I throw ArgumentOutOfRangeException from the constructor instead. That happens outside the try in BuildSquarePhoto, so building a photo still answers failures with null, but the header comment says every failure path including bad arguments does so, and it has to be narrowed to the build. The comment should also state that the limit counts raw JPEG bytes, because base64 text in a vCard takes about a third more room.

Tests should pin that the default builder's output matches a single encode at quality 80, and that a limit just under that size gives a smaller, non-null result with the same square dimensions. They should also cover a limit of one byte giving null, a limit equal to the default size returning the same bytes, and zero and negative limits throwing at construction. Resolving the service from a container with the existing registration is worth one check too, since the class now has two constructors.

@@ -1,8 +1,9 @@
 /*
  * Produces the square contact photo from an image file. It decodes the image upright via
  * SkiaImageDecoder, draws it scaled to fit and centered on a white edge×edge surface, then
- * snapshots the surface and encodes it as JPEG. Every failure path, including bad arguments,
- * returns null instead of throwing.
+ * snapshots the surface and encodes it as JPEG, lowering the quality if a byte limit is set and
+ * exceeded. Every failure path of a build, including bad arguments, returns null instead of
+ * throwing. Only a non-positive byte limit throws, when the builder is constructed.
  */
 using AI_CRM.Core.Interfaces;
 using SkiaSharp;
@@ -13,11 +14,39 @@
 /// Builds a small square portrait from a business-card image for the
 /// contact's vCard PHOTO field. The whole image is fitted into an
 /// edge×edge square on a white background and returned as JPEG bytes
-/// (q=80), small enough to embed in the .vcf.
+/// (q=80), small enough to embed in the .vcf. Where a hard byte limit
+/// applies, the quality is lowered in steps until the photo fits.
 /// </summary>
 public sealed class SkiaContactPhotoBuilder : IContactPhotoBuilder
 {
     private const int JpegQuality = 80;
+
+    // Over the byte limit the quality drops by this step, but never below the minimum, since
+    // the lettering on a card suffers too much there.
+    private const int JpegQualityStep = 10;
+    private const int MinJpegQuality = 40;
+
+    private readonly int _maxBytes;
+
+    /// <summary>Creates a builder without a byte limit.</summary>
+    public SkiaContactPhotoBuilder()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose photos never exceed <paramref name="maxBytes"/>. The limit
+    /// counts raw JPEG bytes; base64 text in a vCard takes about a third more.
+    /// </summary>
+    public SkiaContactPhotoBuilder(int maxBytes)
+    {
+        if (maxBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The byte limit must be positive.");
+        }
+
+        _maxBytes = maxBytes;
+    }
 
     public byte[]? BuildSquarePhoto(string imagePath, int edge = 500)
     {
@@ -67,9 +96,7 @@
             canvas.Flush();
 
             using var snapshot = surface.Snapshot();
-            using var encoded = snapshot.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
-            // A failed encode gives null, like the other failure paths.
-            return encoded?.ToArray();
+            return EncodeWithinLimit(snapshot);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or OutOfMemoryException)
         {
@@ -77,4 +104,25 @@
             return null;
         }
     }
+
+    private byte[]? EncodeWithinLimit(SKImage snapshot)
+    {
+        for (var quality = JpegQuality; quality >= MinJpegQuality; quality -= JpegQualityStep)
+        {
+            using var encoded = snapshot.Encode(SKEncodedImageFormat.Jpeg, quality);
+            if (encoded is null)
+            {
+                // A failed encode gives null, like the other failure paths.
+                return null;
+            }
+
+            if (encoded.Size <= _maxBytes)
+            {
+                return encoded.ToArray();
+            }
+        }
+
+        // Too large even at the lowest quality: no photo rather than an oversized one.
+        return null;
+    }
 }
